Voice chat option rows fail silently or badly. If the party state manager or its voice party manager is missing, a row is hidden or disabled with no explanation, exactly as if voice chat were off or permission refused. If the CMS or permission check throws, the row is left in whatever state it had and can remain subscribed to the permission load. Reopening a row during a load can also leave a subscription behind after it is destroyed. Failures should be logged with the row and the cause, an unknown answer should hide or disable the row, and no subscription should linger.

A row asks the voice party manager two questions: in Start, whether voice chat is enabled in the CMS, and in OnPermissionsLoaded, whether the player has voice permission. Both are guarded by the same two null checks, and both fall back to false when either object is missing. The fallback itself is sensible, but nothing records that it was taken. A hidden row can mean that the CMS has voice chat switched off or that PartyStateManager.Instance was null when Start ran, and the two look identical from outside.

The other half of the problem is what happens when the manager exists but the call on it throws. In Start the exception leaves before gameObject.SetActive is reached, so the row stays active even though nobody knows whether voice chat is enabled. In OnPermissionsLoaded it leaves before ElementEnabled is written, so the row keeps showing its previous state, and before the unsubscribe at the bottom, so a row that was waiting stays attached to VoiceChatPermissionsHandler.OnLoadedPermissions. If that is an ordinary multicast delegate, which it probably is, the throw also prevents the rows behind it in the invocation list from hearing about the load.

There is a related gap in the waiting branch. Every time a row is enabled while IsLoadingPermissions is true, it adds OnPermissionsLoaded again. Two enables during one load give two subscriptions, and OnDestroy takes away one. The leftover handler would then run on a destroyed component. That matters more once the handler reports failures, because reading name on a destroyed Unity object throws in its own right. Removing the handler just before adding it holds the count at one, and removing a handler that is absent does nothing, so the first enable needs no special case.

For the missing objects I want one place that checks both and says which is absent, since the two call sites otherwise repeat the condition and would repeat the message. It returns a bool and not the manager, so each caller still reads the manager through PartyStateManager.Instance as today. The caller passes in the consequence, because the row is hidden in one case and disabled in the other, and that is the part someone reading the console wants to connect with what is on screen. I pass this as the log context so that the console entry can lead to the object.

Missing objects get a warning and exceptions get an error. A scene without a party manager may be legitimate, and the row already copes with it, whereas a throwing check is a fault. I catch Exception around only the single manager call in each place, so a failure in SetActive or in the ElementEnabled setter is not swallowed. The full exception goes into the message, so the stack trace is kept. Letting it propagate and merely tidying up in a finally block would release the subscription, but could still cut off the other rows and would leave this one showing a stale state.

In OnPermissionsLoaded I move the unsubscribe to the top. That keeps the rule that one wait handles one load, and makes it hold whatever happens later in the method. It is just as harmless on the direct path, where the row never subscribed. Setting _enabled to false before the check then covers both the missing manager and the exception without a separate branch for each.

Take a row called VoiceVolume whose PartyStateManager.Instance is null. At present OnPermissionsLoaded sets _enabled to false and prints nothing. With the new behaviour _enabled is still false, and the console shows "PartyStateManager is missing for voice chat option 'VoiceVolume', so the row is disabled." If instead the manager exists, _enabled was true from an earlier enable and CheckHasVoicePermission throws, today _enabled remains true and the exception escapes. Afterwards _enabled is false, ElementEnabled follows it, and the error names the row.

Subclasses such as VoiceChatVolumeOptionViewModel override OnPermissionsLoaded and call the base version. Signatures and the meaning of _enabled do not change for them, but any code they have after the base call will now also run following a failed check, with _enabled false. That is the same state they already get from a missing manager, so it is probably safe, though each override is worth a look.

Tests should pin down the failing paths separately: a null PartyStateManager, a null VoicePartyManager and a throwing check, each with the expected row state and the object named in the log. One more should enable a row twice during a load, destroy it, finish the load and confirm that its handler does not run. When the manager answers normally, true and false must reach SetActive and ElementEnabled as they do now, with nothing logged.

@@ -2,9 +2,10 @@
  * Base class for voice chat option rows. In Start it hides the row unless the voice party manager
  * reports IsVoiceChatEnabledInCMS. On each enable it checks permissions, waiting for
  * VoiceChatPermissionsHandler if they are still loading. It then sets _enabled from the manager's
- * voice permission, with false when the manager is missing, and copies it into the row's
- * ElementEnabled.
+ * voice permission, with false when the manager is missing or the check throws, and copies it into
+ * the row's ElementEnabled. A missing manager and a failed check are logged with the row's name.
  */
+using System;
 using BrisaRa.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,16 @@
         void Start()
         {
             bool enabled = false;
-            if (PartyStateManager.Instance != null && PartyStateManager.Instance.VoicePartyManager != null)
+            if (HasVoicePartyManager("the row is hidden"))
             {
-                enabled = PartyStateManager.Instance.VoicePartyManager.IsVoiceChatEnabledInCMS();
+                try
+                {
+                    enabled = PartyStateManager.Instance.VoicePartyManager.IsVoiceChatEnabledInCMS();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Reading the CMS voice chat setting failed for voice chat option '{name}', so the row is hidden: {e}", this);
+                }
             }
             // Start runs once per object, so a row hidden here stays hidden until something
             // activates it again.
@@ -44,6 +52,9 @@
         {
             if (VoiceChatPermissionsHandler.IsLoadingPermissions)
             {
+                // The row can be enabled again during the same load. Removing first keeps it at one
+                // subscription, which is all that OnDestroy takes away.
+                VoiceChatPermissionsHandler.OnLoadedPermissions -= OnPermissionsLoaded;
                 VoiceChatPermissionsHandler.OnLoadedPermissions += OnPermissionsLoaded;
             }
             else
@@ -54,23 +65,27 @@
 
         protected virtual void OnPermissionsLoaded()
         {
-            if (PartyStateManager.Instance != null && PartyStateManager.Instance.VoicePartyManager != null)
+            // Unsubscribes before anything can fail, so each wait handles a single load; this also
+            // runs when it was never subscribed.
+            VoiceChatPermissionsHandler.OnLoadedPermissions -= OnPermissionsLoaded;
+
+            _enabled = false;
+            if (HasVoicePartyManager("the row is disabled"))
             {
-                _enabled = PartyStateManager.Instance.VoicePartyManager.CheckHasVoicePermission();
-            }
-            else
-            {
-                _enabled = false;
+                try
+                {
+                    _enabled = PartyStateManager.Instance.VoicePartyManager.CheckHasVoicePermission();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Checking the voice permission failed for voice chat option '{name}', so the row is disabled: {e}", this);
+                }
             }
 
             if (_settingConfigurationViewModel != null)
             {
                 _settingConfigurationViewModel.ElementEnabled = _enabled;
             }
-            
-            // Unsubscribes after handling a load, so each wait handles a single load; this also
-            // runs when it was never subscribed.
-            VoiceChatPermissionsHandler.OnLoadedPermissions -= OnPermissionsLoaded;
         }
 
         protected override void OnDestroy()
@@ -79,5 +94,18 @@
             VoiceChatPermissionsHandler.OnLoadedPermissions -= OnPermissionsLoaded;
             base.OnDestroy();
         }
+
+        // When the manager is missing, logs which object is absent and what that does to the row.
+        bool HasVoicePartyManager(string consequence)
+        {
+            if (PartyStateManager.Instance != null && PartyStateManager.Instance.VoicePartyManager != null)
+            {
+                return true;
+            }
+
+            string missing = PartyStateManager.Instance == null ? "PartyStateManager" : "VoicePartyManager";
+            Debug.LogWarning($"{missing} is missing for voice chat option '{name}', so {consequence}.", this);
+            return false;
+        }
     }
 }
